The find-groups list still offers an enabled Join button on listings whose member count has already reached the maximum. Users can send applications that cannot succeed. Full listings should be clearly marked in the row and should not accept join requests from the list.

Each find-groups row already shows the member count as CurrentCount/MaxMembers on its first line. Nothing else in the row reacts when those two numbers meet, though. For a user who is not the leader and is not in a group, the join button's enabled state depends only on _activeAppliedLeader, through thisRowIsApplied and appliedElsewhere. A listing at 5/5 therefore looks and behaves the same as one at 2/5. Clicking it queues ApplyToGroup and records _activeAppliedLeader. That blocks every other join button until the user cancels, all for a group that has no room.

I compute one flag per row, isFull, as MaxMembers > 0 && CurrentCount >= MaxMembers. I then use it in the two places the row already shows status. The first line gets a " [Full]" marker after the optional " [P]", in the same style as the password marker. In the not-in-group branch, isFull is added to the join button's Enabled condition and gets its own hint. I put the check there rather than in SendGroupApplication so the user sees the state before clicking, the same way the applied-elsewhere case is handled. The MaxMembers > 0 guard stops a listing with no maximum set from reading as permanently full.

Priority matters in the hint chain. If the user has already applied to a row that has since filled, it still shows the applied images and the "You already applied" hint. Cancel must stay reachable and clear, so thisRowIsApplied is checked first, then appliedElsewhere, then isFull. Users already in a group still get the hidden button and the "In group" label. The leader's Edit button is not affected, because a leader must be able to edit a full listing. The two comments that describe the first line's markers and the disabling rule need updating.

Example: CurrentCount 5 and MaxMembers 5, with no pending application. Today the line ends "5/5 | Lv.…", the button is enabled, and the hint reads "Request to join this group". Afterwards the line ends with " [Full]", the button is disabled, and the hint reads "This group is full". At 4/5 nothing changes. A test should pin down these cases plus MaxMembers 0.

@@ -326,9 +326,11 @@
                 // EndEllipsis cuts long text at labelW with an ellipsis rather than spilling over
                 // the button area.
                 TextFormatFlags lfmLabelFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+                // A listing is full once its member count reaches a non-zero maximum.
+                bool isFull = entry.MaxMembers > 0 && entry.CurrentCount >= entry.MaxMembers;
                 // The four text lines sit at y = 1, 16, 30 and 44 inside the row. The first line
-                // holds activity, name, leader, member count, level range and a [P] marker for a
-                // password.
+                // holds activity, name, leader, member count, level range, a [P] marker for a
+                // password and a [Full] marker when no slots are left.
                 var nameLabel = new MirLabel
                 {
                     Parent = rowContainer,
@@ -336,7 +338,7 @@
                     Size = new Size(labelW, 15),
                     AutoSize = false,
                     DrawFormat = lfmLabelFlags,
-                    Text = GetActivityName(entry.Activity) + " | " + entry.Name + " | Leader: " + entry.LeaderName + " | " + entry.CurrentCount + "/" + entry.MaxMembers + " | Lv." + entry.MinLevel + "-" + entry.MaxLevel + (entry.PasswordProtected ? " [P]" : ""),
+                    Text = GetActivityName(entry.Activity) + " | " + entry.Name + " | Leader: " + entry.LeaderName + " | " + entry.CurrentCount + "/" + entry.MaxMembers + " | Lv." + entry.MinLevel + "-" + entry.MaxLevel + (entry.PasswordProtected ? " [P]" : "") + (isFull ? " [Full]" : ""),
                     ForeColour = Color.White,
                     Hint = lfmHoverHint
                 };
@@ -464,15 +466,18 @@
                     {
                         // The row already applied to gets its own button images. All join buttons
                         // are disabled while any application is pending, so only one application
-                        // at a time can go out from here.
+                        // at a time can go out from here. Full listings are disabled as well.
                         if (thisRowIsApplied)
                         {
                             joinBtn.Index = 985;
                             joinBtn.HoverIndex = 986;
                             joinBtn.PressedIndex = 987;
                         }
-                        joinBtn.Enabled = !thisRowIsApplied && !appliedElsewhere;
-                        joinBtn.Hint = thisRowIsApplied ? "You already applied (click Cancel to withdraw)" : appliedElsewhere ? "You already applied to another group" : "Request to join this group";
+                        joinBtn.Enabled = !thisRowIsApplied && !appliedElsewhere && !isFull;
+                        joinBtn.Hint = thisRowIsApplied ? "You already applied (click Cancel to withdraw)"
+                            : appliedElsewhere ? "You already applied to another group"
+                            : isFull ? "This group is full"
+                            : "Request to join this group";
                     }
                 }
             }
